The wing message plumbing repeats itself. Every receive handler ends with the same full call that fires UpdateWing, and Init looks up the message dispatcher singleton once per handler it registers. Tidy this up so the redraw notification has one home and registration reads as a plain list of message IDs. How wing windows and the heaven dungeon refresh must not change.

Init registers five receive handlers, and each of the five lines begins with Singleton<MessageDispatcher>.Instance before RegeditMsgFunc. The handlers share a shape: decode the message, write the result into WingData (or FriendLogicData for the feather list), then call Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateWing). That last line appears word for word five times. Nothing is broken today. The cost is upkeep: a sixth handler has to copy the line exactly, and if the event type changes, all five copies have to be found and edited.

For the handlers, I want one private method that stands for "wing data changed, redraw". Each handler calls it in the same spot where it now fires the event, so ordering is unchanged. The comment in RecvHeavenInfo about all counts being written before the event fires stays true, and so does the comment in RecvFeatherInfo about the list being replaced before UpdateWing fires. I considered going further and folding decoding into a generic helper that wraps GetMsgReciever().RecvMsg. I would rather not, because I do not know what constraints RecvMsg puts on its type parameter. The decode lines also differ enough (some keep the message, some store it whole) that a shared wrapper would save little. The same goes for wrapping GetMsgSender().Send: I do not know that method's parameter type, and the senders are already one-liners.

For Init, holding the dispatcher in a local and calling RegeditMsgFunc on it five times keeps the registration order and the registered guard exactly as they are. It only removes the repeated lookup. That lookup probably returns the same instance each time, as singletons normally do, so reading it once changes nothing observable.

Here is an example. A W2C_HEAVEN_INFO reply with heavenFree 3, totalFree 3, heavenDiamond 2 and totalDiamond 2 currently sets those four fields, diamond and the drop list, then fires UpdateWing once. Under the new method it does the same writes and fires UpdateWing once, through the helper. A W2C_REQUEST_LIST reply still replaces featherRequestSource with the decoded message and then fires the event once. Before and after, a listener sees exactly one UpdateWing per received message, after the writes.

Nothing outside the class changes. The helper is private, every public method keeps its signature, and the GameManager call to Init and the SendRequestList call from the ask window compile and behave as before. A test should check two things. First, each of the five handlers fires UpdateWing exactly once and only after WingData holds the new values. Second, calling Init twice still registers each of the five message IDs only once.

@@ -24,11 +24,12 @@
         if (registered)
             return;
         registered = true;
-        Singleton<MessageDispatcher>.Instance.RegeditMsgFunc(ProtoID.W2C_REQUEST_LIST, RecvRequestList);
-        Singleton<MessageDispatcher>.Instance.RegeditMsgFunc(ProtoID.W2C_REPLY_LIST, RecvReplyList);
-        Singleton<MessageDispatcher>.Instance.RegeditMsgFunc(ProtoID.W2C_WING_INFO, RecvWingInfo);
-        Singleton<MessageDispatcher>.Instance.RegeditMsgFunc(ProtoID.W2C_HEAVEN_INFO, RecvHeavenInfo);
-        Singleton<MessageDispatcher>.Instance.RegeditMsgFunc(ProtoID.W2C_FEATHER_INFO, RecvFeatherInfo);
+        MessageDispatcher dispatcher = Singleton<MessageDispatcher>.Instance;
+        dispatcher.RegeditMsgFunc(ProtoID.W2C_REQUEST_LIST, RecvRequestList);
+        dispatcher.RegeditMsgFunc(ProtoID.W2C_REPLY_LIST, RecvReplyList);
+        dispatcher.RegeditMsgFunc(ProtoID.W2C_WING_INFO, RecvWingInfo);
+        dispatcher.RegeditMsgFunc(ProtoID.W2C_HEAVEN_INFO, RecvHeavenInfo);
+        dispatcher.RegeditMsgFunc(ProtoID.W2C_FEATHER_INFO, RecvFeatherInfo);
     }
 
     public void SendWingInfo()
@@ -88,13 +89,13 @@
         // The decoded message object itself becomes the request source, replacing the previous one
         // whole rather than merging into it.
         WingData.Data.featherRequestSource = Network.Instance.GetMsgReciever().RecvMsg<W2C_REQUEST_LIST>(bytes);
-        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateWing);
+        NotifyWingChanged();
     }
 
     void RecvReplyList(ByteArray bytes)
     {
         WingData.Data.featherReplySource = Network.Instance.GetMsgReciever().RecvMsg<W2C_REPLY_LIST>(bytes);
-        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateWing);
+        NotifyWingChanged();
     }
 
     void RecvWingInfo(ByteArray bytes)
@@ -106,7 +107,7 @@
         WingData.Data.refineSigns = msg.refineSigns.ToArray();
         // The attribute list is stored as the message's own list.
         WingData.Data.attrList = msg.attrs;
-        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateWing);
+        NotifyWingChanged();
     }
 
     void RecvHeavenInfo(ByteArray bytes)
@@ -122,7 +123,7 @@
         wd.totalDiamond = msg.totalDiamond;
         wd.diamond = msg.diamond;
         wd.UpdateFeatherInfoDropList(msg.drops);
-        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateWing);
+        NotifyWingChanged();
     }
 
     /// <summary>The gift list of the friends screen is built again from the new lists when next read.</summary>
@@ -134,6 +135,15 @@
         // The list is replaced before UpdateWing fires, so listeners never read the list built
         // from the old requests.
         FriendLogicData.Data.FeatherFriendList = new List<FriendInfo>();
+        NotifyWingChanged();
+    }
+
+    /// <summary>
+    /// Fires UpdateWing so open windows redraw from WingData; every receive handler ends with it,
+    /// after all its writes are done.
+    /// </summary>
+    void NotifyWingChanged()
+    {
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateWing);
     }
 }
